The expand/collapse-all button can disagree with what is on screen. After the user opens or closes every group one by one, or opens a fresh page, its next press may do nothing visible. It should match the groups on its own page, so that no press is wasted.

CollapsedState decides what the all-groups button does next: false means the next press collapses. Two things let it drift from the groups. It is static, so a page built later starts with whatever the previous page left behind. And when a single group is toggled, the handler refills it from TrackedObjectsGroupedCopy and then only sets IsBusy to false, so the flag never learns that the picture has changed.

Take three groups of 4, 2 and 5 units, all collapsed, with CollapsedState true. The user opens them one at a time. Under the present lines the flag is still true after the third, so the next press is an expand with nothing left to expand. Under the new lines the counts 4, 2 and 5 are all non-zero, so CollapsedState becomes false, the caption becomes the Collapse_All text and the next press collapses. Likewise, a new page after one left at true starts at true today; with an instance field it starts at false.

I considered recomputing the flag from whether every group is empty after each toggle. That would switch the button to collapse as soon as one of three collapsed groups is opened, and the user would lose the one-press way to open the other two. So I only move the flag when all groups agree. With counts 4, 0 and 0 neither condition holds, and both flag and caption stay as they are. The caption has to be set together with the flag, since the all-groups handler probably writes it only on its own press.

HazMat.Clients.UI/src/IdentifyWasteNavigationPage.cs builds this page with a view model passed by ref. If that model could arrive with groups already collapsed, starting at false would be wrong; I expect it arrives expanded, but that still has to be checked. A group with no units even in the copy would keep the all-expanded condition from holding, which just leaves the flag alone. Tests should pin down opening the last collapsed group, closing the last open one, a mixed state, and a second page starting at false after a first one ended at true.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of this page. False means the next press of
-        /// the expand/collapse-all button collapses.
+        /// False means the next press of the expand/collapse-all button collapses. Each page keeps
+        /// its own value, which also follows the single groups once they are all in the same state.
         /// </summary>
-        static bool CollapsedState = false;
+        bool CollapsedState = false;
         /// <summary>
         /// Counts group switch events that were skipped because changeChildren was false. It is
         /// static, so the count carries across groups and page instances.
@@ -321,6 +321,18 @@
                 foreach (var u in vm.TrackedObjectsGroupedCopy.Where(g => g.Key == groupLabel.Text).ToList()[0])
                     theGroup[0].Add(u);
             }
+
+            // Once every group is in the same state, the expand/collapse-all button has to offer
+            // the opposite one. While the groups are mixed it keeps what it offers now.
+            bool allCollapsed = vm.TrackedObjectsGrouped.All(g => g.Count() == 0);
+            bool allExpanded = vm.TrackedObjectsGrouped.All(g => g.Count() != 0);
+            if (allCollapsed || allExpanded)
+            {
+                CollapsedState = allCollapsed;
+                //change the button text
+                exColBtn.Text = Localize.GetString(allCollapsed ? "Expand_All" : "Collapse_All");
+            }
+
             vm.IsBusy = false;
         }
     }
